When saving the target-processing settings fails, part of them can still end up in storage. Without a parent container, the height aiding mode and elevation mask are stored although the save reports failure. If storage refuses one value, the others are written anyway. The stored configuration is then a mixture of old and new that nobody chose.

A save should store all four settings or report failure and leave every previously stored value as it was. A setting that had no stored value before may remain after a failed save. Successful saves, setting names and loading stay unchanged.

Save currently handles four settings in two containers. The height aiding mode and the elevation mask go to the container that is passed in, and the two timeouts go to its parent. Each setter reports success as a bool, and Save folds these into returnValue with &=. The result is false as soon as one write fails, but nothing is done about the writes that succeeded.

There are two ways to end up with a half-saved configuration. The first is a container with no parent. The code writes the mode and the mask, only then looks at Parent, and sets returnValue to false. The existing comments say so openly. The missing parent is known before the first write, so there is no reason to touch storage at all in that case.

The second is a setter that returns false. The &= operator on bools does not short-circuit, so a refused elevation mask does not stop the timeouts from being written. The caller gets a plain false and cannot tell which of the four values are now new. A user who sees a failed save reasonably assumes that the previous configuration still applies, and today that assumption can be wrong.

Take a container that holds an ElevationMask of 5.0 and has no parent, while the model holds 10.0. Under the present lines Save stores 10.0 and returns false. With the new condition, which asks for both a container and a parent, the body is skipped. Save still returns false, but storage keeps 5.0 and the stored mode is left alone too.

Now take a container with a parent that holds a RelPosTimeout of 8.0, with the model at 10.0 for the mask and 12.0 for ValidTimeOut, and suppose the parent refuses RelListTimeout. Today 10.0 and 12.0 both remain in storage next to the old RelListTimeout, and the result is false. In the new version the first three writes succeed, the fourth returns false, and the recorded undo steps write the old mode, 5.0 and 8.0 back. The result is false again, this time with the old set intact.

Moving the parent check to the front would be the smallest remedy, but it covers only the first case. The refused write needs the earlier values, so each one has to be read before it is replaced. The getters that Load already uses give exactly what I need: the value, and a flag that Load treats as success. Two small helpers, one for the integer and one for doubles, read the previous value, attempt the write, and record how to put the old value back. Save then becomes a chain of four calls joined with &&, which also stops at the first refusal.

I considered taking a snapshot of all four values up front and restoring all of them on failure. That would also write to settings that were never changed, including the one that storage has just refused. Recording an undo step only after a successful write keeps the restoration limited to what Save actually replaced. It also keeps each previous value next to the write it belongs to, so a fifth setting could be added without maintaining a separate restore list.

The flag matters for a setting that was never stored. In that case the getter returns the default I pass in, and writing that default back would present an invented value as an earlier one. The storage operations used here only read and write, and I know of none here that removes an entry. So the helper records no undo step when the flag is false, and such a first-time value can remain after a failed save. That is a real limit, so it belongs in a comment and in the stated behaviour.

The undo writes can themselves be refused, and their results are ignored. Save already returns false at that point, and there is no better answer to give through a bool. I also assume that a setter returning false has left its own value untouched, which is probably the contract but still has to be checked against the storage implementation. An exception from a setter passes through Save as it does now; restoring after exceptions would be a separate decision.

The setting names now matter in more than one way. Save has to read back under precisely the name it writes, and Load has to agree with both. I therefore give the four names constants with the same text as the present literals, and use them in Load as well. The defaults in Load stay at 0, 0.0, 8.0 and 1800.0, so existing stored data is read as before. AidedHeight keeps its literal because Save does not write it.

Callers keep the same signature and the same meaning of the result: true when all four writes succeed, false otherwise. What they can notice is that a failed save no longer leaves new values over old ones, and that writes after a refused one are not attempted. A caller that ignored the result and relied on the mode being stored without a parent would lose that, but this is the very behaviour the change is meant to end. The model's own properties are only read by Save, so the user's input survives a failure and can be saved again. The header comment should mention the new guarantee too.

Tests should use a fake container that can refuse a chosen name. One test saves without a parent and checks that no setter was called. Another refuses each of the four names in turn and checks that every previously stored value is back and that the result is false. A third starts with no stored mask, refuses a timeout, and pins down that no default is written back for the mask. A last one checks that an ordinary save returns true and stores all four values under their present names in the right containers.

@@ -2,8 +2,9 @@
  * Holds target-processing settings: height aiding mode, aided height, elevation mask and two
  * timeouts. It loads and saves them through a storage container. The mode and the elevation mask
  * live in the given container, while both timeouts are stored in its parent container, so a
- * container without a parent makes Load and Save report failure. The constructor builds the Off
- * and Filter choices for a selection list once per instance.
+ * container without a parent makes Load and Save report failure. A failing Save puts back the
+ * stored values it had already replaced. The constructor builds the Off and Filter choices for a
+ * selection list once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class TargetProcessingModel : ITargetProcessingModel
     {
+        // Storage names shared by Load and Save. The two timeouts live in the parent container.
+        private const string HeightAidingModeName = "HeightAidingMode";
+        private const string ElevationMaskName = "ElevationMask";
+        private const string ValidTimeOutName = "RelPosTimeout";
+        private const string DataTimeOutName = "RelListTimeout";
+
         private Dictionary<HeightAidingType, string> _dataSet;
 
 
@@ -63,19 +70,19 @@
             if (container != null)
             {
                 bool ok;
-                HeightAidingMode = TextConverters.ParseHeightAidingMode(container.GetInteger("HeightAidingMode", 0, out ok));
+                HeightAidingMode = TextConverters.ParseHeightAidingMode(container.GetInteger(HeightAidingModeName, 0, out ok));
                 bool aidedHeightOk;
                 AidedHeight = container.GetDouble("AidedHeight", 0.0, out aidedHeightOk);
                 bool elevationOk;
-                ElevationMask = container.GetDouble("ElevationMask", 0.0, out elevationOk);
+                ElevationMask = container.GetDouble(ElevationMaskName, 0.0, out elevationOk);
                 bool validTimeoutOk, dataTimeoutOk;
                 // The timeouts are read from the parent container, with defaults of 8.0 for
                 // RelPosTimeout and 1800.0 for RelListTimeout.
                 if (container.Parent != null)
                 {
                     IStorageContainer parent = container.Parent;
-                    ValidTimeOut = parent.GetDouble("RelPosTimeout", 8.0, out validTimeoutOk);
-                    DataTimeOut = parent.GetDouble("RelListTimeout", 1800.0, out dataTimeoutOk);
+                    ValidTimeOut = parent.GetDouble(ValidTimeOutName, 8.0, out validTimeoutOk);
+                    DataTimeOut = parent.GetDouble(DataTimeOutName, 1800.0, out dataTimeoutOk);
                 }
                 else
                 {
@@ -91,27 +98,54 @@
         public bool Save(IStorageContainer container)
         {
             bool returnValue = false;
-            if (container != null)
+            // The timeouts belong to the parent container, so nothing is written without it.
+            if (container != null && container.Parent != null)
             {
-                returnValue = container.SetInteger("HeightAidingMode", TextConverters.HeightAidingModeToInt(HeightAidingMode));
-                // The mode and the elevation mask are written before the parent check, so they
-                // stay saved even when the result is false.
-                returnValue &= container.SetDouble("ElevationMask", ElevationMask);
-                if (container.Parent != null)
+                IStorageContainer parent = container.Parent;
+                List<Action> undoSteps = new List<Action>();
+                // The first refused write ends the chain.
+                returnValue =
+                    StoreInteger(container, HeightAidingModeName, TextConverters.HeightAidingModeToInt(HeightAidingMode), undoSteps) &&
+                    StoreDouble(container, ElevationMaskName, ElevationMask, undoSteps) &&
+                    StoreDouble(parent, ValidTimeOutName, ValidTimeOut, undoSteps) &&
+                    StoreDouble(parent, DataTimeOutName, DataTimeOut, undoSteps);
+                if (!returnValue)
                 {
-                    IStorageContainer parent = container.Parent;
-                    returnValue &= parent.SetDouble("RelPosTimeout", ValidTimeOut);
-                    returnValue &= parent.SetDouble("RelListTimeout", DataTimeOut);
-                }
-                else
-                {
-                    // A missing parent makes the save fail even if the two writes above succeeded.
-                    returnValue = false;
+                    foreach (Action undoStep in undoSteps)
+                    {
+                        undoStep();
+                    }
                 }
             }
             return returnValue;
         }
 
         #endregion
+
+        // Both helpers record how to put the previous value back once a write has succeeded. A
+        // setting without a stored value has nothing to put back, so no step is recorded for it.
+        private static bool StoreInteger(IStorageContainer container, string name, int value, List<Action> undoSteps)
+        {
+            bool wasStored;
+            int previous = container.GetInteger(name, 0, out wasStored);
+            bool written = container.SetInteger(name, value);
+            if (written && wasStored)
+            {
+                undoSteps.Add(() => container.SetInteger(name, previous));
+            }
+            return written;
+        }
+
+        private static bool StoreDouble(IStorageContainer container, string name, double value, List<Action> undoSteps)
+        {
+            bool wasStored;
+            double previous = container.GetDouble(name, 0.0, out wasStored);
+            bool written = container.SetDouble(name, value);
+            if (written && wasStored)
+            {
+                undoSteps.Add(() => container.SetDouble(name, previous));
+            }
+            return written;
+        }
     }
 }
